A payout's total is recalculated only when UpdateAllMoney is called. Entering a department's share, changing its amount or moving it to another payout leaves the totals stale, and after a move the old payout goes on counting money it no longer holds. A share entered by mistake also cannot be taken back out here. Payout totals should equal the sum of their shares whenever a share is saved, moved or removed, replacing any total set by hand. Removing a share should take its teacher amounts with it, and a payout left without shares should show 0.

The total in Pe_AllPrizeExtend is derived data: UpdateAllMoney sets it to the sum of AllMoney over every share carrying the same PrizeExtendId. The trouble is that this is the only one of the write paths here that does so. Add inserts the share with whatever AllMoney the model holds and stops, and Update rewrites PrizeExtendId and AllMoney on the share and stops. Both change the inputs of the sum without touching the sum.

Calling UpdateAllMoney after each save does not fully close the gap. Its first statement replaces the share's amount with the sum of its rows in Pe_PopPrize, or 0 when there are none. So a share saved with 500 and no teacher amounts yet would lose its 500 on the way to fixing the payout. What Add and Update need is the second half alone: leave the share's amount as saved and recompute the payout above it.

A move is worse, because two payouts are involved. Say payout X has shares of 500 and 300 and a total of 800, and payout Y has one share of 200 and a total of 200. Saving the 300 share with Y as its PrizeExtendId leaves X at 800 and Y at 200 today. Calling UpdateAllMoney afterwards, with teacher amounts that add up to 300, brings Y to 500 but never reaches X, since the payout is looked up through the share's current PrizeExtendId. With the new behaviour the same save leaves X at 500 and Y at 500.

The old payout can only be found while the share still points to it, so its total has to be settled before the share is rewritten. I do that with a variant of the payout statement that leaves the given share out of the sum. In Update it carries an extra condition that the owning payout differs from the model's PrizeExtendId, so an ordinary save skips it and the total never dips for a moment. After the share is written, the normal statement brings the payout it now belongs to up to date. The alternative is to read the old PrizeExtendId into C# first, but that costs a query and a DataSet to unpack, while the subquery already in use finds the same payout.

Removal uses the same variant. I delete the teacher amounts first, then set the payout's total without the share, then delete the share row. The row goes last on purpose: it is the only link from DepartmentExtendId to the payout, and if a statement fails midway, the same call can be repeated and still finds everything. In the example, removing the 300 share from X gives 500. Teacher amounts are matched on BoonDepartmentId, the same column UpdateAllMoney sums on, so what disappears is exactly what made up the share.

The variant needs ifnull where the normal statement does not. The normal one runs while the share's row exists under its payout, so there is at least one row to add up. With the share left out there may be none, and sum over no rows is null. A payout whose only share of 300 is moved or removed must end at 0, not null, so the variant wraps the sum the way the teacher amount sum already does.

The two payout statements become private constants, since one of them now serves three methods and the other two. I pass the model's values straight to ExecuteSql, as the existing calls do. UpdateAllMoney keeps its signature, its two steps and its results: shares of 500 and 300 still give 800. A caller that saves without moving the share and then calls UpdateAllMoney ends up with the same figures as before, with some repeated work.

There are limits to accept. A caller that writes a payout total by hand will see it replaced the next time a share is saved; that follows from the total being the sum of its shares. Each statement runs in its own call, as in UpdateAllMoney today, so a failure between them can leave a total stale until the next save or recalculation. A null PrizeExtendId in the model would not match the inequality, so the old payout would keep its total; a share without a payout is probably not something callers save. Whether an audited share may be removed is probably a question for the layer above, so I do not test AuditingState.

Tests should pin the X and Y move, an amount change without a move, a new share raising the total, and the removal of one share of two. Moving and removing an only share should both leave 0. After a removal no Pe_PopPrize row should carry the removed id, while the other share's rows remain. An unknown DepartmentExtendId given to Update or to the removal should change no payout, because the subquery then yields null and no payout matches.

@@ -2,7 +2,9 @@
  * Handles one department's share of a bonus payout, linked to its payout by PrizeExtendId and to
  * teacher amounts in Pe_PopPrize by BoonDepartmentId. Readers add payout, prize type and card type
  * details or teacher names. UpdateAllMoney recomputes the share from its teacher amounts and then
- * the payout total from all its shares.
+ * the payout total from all its shares. Add, Update and Delete keep the payout total equal to the
+ * sum of its shares as well, but take the share's own amount as given. Delete also removes the
+ * share's teacher amounts.
  */
 using System.Data;
 using ZendaVio.SRMP_BLL.Tool;
@@ -14,6 +16,18 @@
     /// </summary>
     public class Pe_DepartmentPeizeExtend
     {
+        // Sets the total of the payout that owns a share to the sum of all its shares.
+        // Parameter: the DepartmentExtendId of the share, whose row must exist.
+        private const string PayoutMoneySql =
+            "update Pe_AllPrizeExtend A set AllMoney=(select sum(D.AllMoney) from Pe_DepartmentPeizeExtend D where D.PrizeExtendId=A.PrizeExtendId)"
+            + " where A.PrizeExtendId=(select PrizeExtendId from Pe_DepartmentPeizeExtend where DepartmentExtendId=?)";
+
+        // The same total with the share itself left out, for a share that is about to leave its
+        // payout; a payout with no other share gets 0. Parameters: the DepartmentExtendId, twice.
+        private const string PayoutMoneyWithoutShareSql =
+            "update Pe_AllPrizeExtend A set AllMoney=(select ifnull(sum(D.AllMoney),0) from Pe_DepartmentPeizeExtend D where D.PrizeExtendId=A.PrizeExtendId and D.DepartmentExtendId<>?)"
+            + " where A.PrizeExtendId=(select PrizeExtendId from Pe_DepartmentPeizeExtend where DepartmentExtendId=?)";
+
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQL.Query("select * from Pe_DepartmentPeizeExtend" + DbHelperSQL.Where(strWhere));
@@ -57,12 +71,30 @@
             // unchanged.
             DbHelperSQL.ExecuteSql("insert into Pe_DepartmentPeizeExtend (DepartmentExtendId, PrizeExtendId, DepartmentId, AllMoney, AuditingState, AuditingTime, Remarks) values (?, ?, ?, ?, ?, ?, ?)",
                 model.DepartmentExtendId, model.PrizeExtendId, model.DepartmentId, model.AllMoney, model.AuditingState, model.AuditingTime ?? "", model.Remarks ?? "");
+            // The payout total now includes the new share.
+            DbHelperSQL.ExecuteSql(PayoutMoneySql, model.DepartmentExtendId);
         }
 
         public void Update(Model.Pe_DepartmentPeizeExtend model)
         {
+            // A share that moves to another payout is taken out of the old payout's total first,
+            // while its row still points there; without a move this matches no payout.
+            DbHelperSQL.ExecuteSql(PayoutMoneyWithoutShareSql + " and A.PrizeExtendId<>?",
+                model.DepartmentExtendId, model.DepartmentExtendId, model.PrizeExtendId);
             DbHelperSQL.ExecuteSql("update Pe_DepartmentPeizeExtend set PrizeExtendId=?, DepartmentId=?, AllMoney=?, AuditingState=?, AuditingTime=?, Remarks=? where DepartmentExtendId=?",
                 model.PrizeExtendId, model.DepartmentId, model.AllMoney, model.AuditingState, model.AuditingTime, model.Remarks, model.DepartmentExtendId);
+            // The payout that owns the share now gets the saved amount into its total.
+            DbHelperSQL.ExecuteSql(PayoutMoneySql, model.DepartmentExtendId);
+        }
+
+        /// <summary>删除部门份额及其教工金额，其发放的总金额重算为其余部门份额之和</summary>
+        public void Delete(string DepartmentExtendId)
+        {
+            DbHelperSQL.ExecuteSql("delete from Pe_PopPrize where BoonDepartmentId=?", DepartmentExtendId);
+            // The share row is the only link to its payout, so the total is set before the row
+            // goes; shares of 500 and 300 leave the payout 500 when the 300 share is deleted.
+            DbHelperSQL.ExecuteSql(PayoutMoneyWithoutShareSql, DepartmentExtendId, DepartmentExtendId);
+            DbHelperSQL.ExecuteSql("delete from Pe_DepartmentPeizeExtend where DepartmentExtendId=?", DepartmentExtendId);
         }
 
         /// <summary>部门份额的金额重算为其教工金额之和，其发放的总金额重算为各部门份额之和</summary>
@@ -72,10 +104,8 @@
             // teacher amounts gets 0.
             DbHelperSQL.ExecuteSql("update Pe_DepartmentPeizeExtend set AllMoney=(select ifnull(sum(Money),0) from Pe_PopPrize where BoonDepartmentId=?) where DepartmentExtendId=?", DepartmentExtendId, DepartmentExtendId);
             // This must run after the first statement so that the share's new amount is in the
-            // sum; shares of 500 and 300 give the payout 800. The where subquery finds the payout
-            // that owns this share.
-            DbHelperSQL.ExecuteSql("update Pe_AllPrizeExtend A set AllMoney=(select sum(D.AllMoney) from Pe_DepartmentPeizeExtend D where D.PrizeExtendId=A.PrizeExtendId)"
-                + " where A.PrizeExtendId=(select PrizeExtendId from Pe_DepartmentPeizeExtend where DepartmentExtendId=?)", DepartmentExtendId);
+            // sum; shares of 500 and 300 give the payout 800.
+            DbHelperSQL.ExecuteSql(PayoutMoneySql, DepartmentExtendId);
         }
     }
 }
